The gamma operations table definition only hands out its columns one at a time. Code that needs a set of them, such as the document details of an operation or the whole record, has to spell out every column itself, and each such list can drift when a column is added. We want the definition to offer the columns as ready-made groups: row tracking, the operation itself, its document, and the remaining details, plus the complete set in declaration order. Reading single columns must keep working exactly as it does today.

The class maps one table and gives every column its own CFieldInfo property. The header comment says as much: each getter looks up a literal column name in the inherited Object member and passes ThrowExceptionIfNotFound as the second index argument. That serves a caller who knows which single column it wants. It does nothing for a caller who wants several that belong together.

The need comes from the shape of the record. Some columns track the row, some identify the operation, some describe the supporting document, and Count and Explanation round it off. Today that division exists only in the reader's head. Anyone building a grid or a select list from this definition has to write the names out again, and nothing ties such a list to this class.

The comment on the last accessor shows where this goes wrong. It says a new column only needs a copy of a getter with its exact name. That is true for single reads, but any list kept elsewhere then silently lacks the new column. If the groups live beside the properties, the person adding a column has the matching list close at hand.

I settle on four groups. RowFields holds RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. OperationFields holds ID, OperationNumber and Date. DocumentFields holds DocumentNumber, Certificate, FileName and Confirmed. DetailFields holds Count and Explanation. I put Confirmed with the document because it directly follows the certificate and file name columns; that is my reading of the table, and it is the one placement open to argument.

Each group is a contiguous run of the declared properties, and that is deliberate. I could fold Count and Explanation into the operation group, which also reads naturally, but then joining the groups would no longer give declaration order. With contiguous runs, AllFields can simply append the four groups and still come out in the order the columns are declared.

That joining is also why AllFields does not list the columns itself. A flat list would be a second place to maintain, and it could disagree with the groups. Built from the groups, it contains whatever they contain, so adding a column means one new getter and one new entry in one group. I reword the comment on Explanation to say this, since its present advice would leave the groups incomplete.

The groups read the existing properties instead of repeating the column keys. A misspelled property name fails to compile, whereas a misspelled key string would only show up at run time. It also means the lookup and its not-found argument remain solely in the single-column getters, so a group can never treat a column differently from the property of the same name.

Properties suit this class better than methods, because everything else it offers is read that way. The usual objection to array-valued properties is that callers may share and alter one array. Here every read builds a new one, so a caller who sorts or overwrites its copy affects nobody else. The price is repeated work, which matches the existing statement that nothing is cached and that reading a property twice performs two lookups. I keep that statement and widen it to cover the groups.

Take a table definition that has every column. At present, getting the document part means four separate reads: DocumentNumber, Certificate, FileName and Confirmed. With the groups, DocumentFields returns an array of length 4 holding those same four CFieldInfo values in that order. AllFields returns 14 entries, with RowID at index 0, ID at index 5, DocumentNumber at index 8 and Explanation at index 13. Reading AllFields twice performs 28 lookups and yields two distinct arrays.

Now take a definition that lacks FileName. Today, reading Certificate still works, while reading FileName goes through the lookup with ThrowExceptionIfNotFound and so presumably throws. Under the new code DocumentFields hits that same failure while its array is being filled, and AllFields hits it too. RowFields, OperationFields and DetailFields are unaffected, because none of them reads FileName. I do not want to skip the missing column quietly: a shorter array would hide a mismatch that a single read reports.

Existing callers should notice nothing. The program obtains this container by looking up "GamaOperations" and converting the result with ToObject to this type, and neither the type name nor the way it is constructed changes. The single-column getters keep their keys and arguments. The one thing to check is whether the container base walks the public properties of its derived classes. If it does, it would meet array-typed and computed properties for the first time, and the new ones would probably need to be left out of that walk.

A related check is that the base does not already have a member with one of the new names. A clash would most likely appear as a compiler warning about hiding, so a build settles it. AllFields is the likeliest candidate, being the most general name. The others are specific enough that I expect no trouble.

AllFields collects into a List and converts it to an array at the end, which needs System.Collections.Generic. Allocating an array of the summed lengths and copying at running offsets would avoid the import, but offsets are easy to get wrong when a group changes, and a table of this size gains nothing from it. The header comment needs care as well: it says every property getter looks up a literal column name, which will not hold for the groups, so I narrow that sentence to the single-column getters and describe the groups next to it.

A test should pin the contents and order of each group against the single properties, and check that AllFields equals the four groups placed end to end with no column appearing twice. It should also overwrite an element of a returned array and confirm that the next read is unharmed. Finally, a definition without FileName should make DocumentFields and AllFields fail just as the FileName property does, while OperationFields still returns its three columns.

@@ -1,11 +1,13 @@
 /*
  * Maps the GamaOperations table onto CObjectContainer<CTableInfo>, exposing each of its columns as
- * a CFieldInfo property. ContainerName supplies the TableName constant to the base. Every property
- * getter looks up a literal column name in the inherited Object member, with
- * CProjectInfoHelper.ThrowExceptionIfNotFound as the second index argument. Nothing is cached or
- * stored here, so reading a property twice performs two lookups, and no call order is required.
+ * a CFieldInfo property, and in groups as CFieldInfo arrays. ContainerName supplies the TableName
+ * constant to the base. Every single-column getter looks up a literal column name in the inherited
+ * Object member, with CProjectInfoHelper.ThrowExceptionIfNotFound as the second index argument. The
+ * group getters read those properties and return a new array each time. Nothing is cached or stored
+ * here, so reading a property twice repeats its lookups, and no call order is required.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Utils;
 using Framework.Project.Data;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 检定操作
     /// </summary>
+    /// <remarks>
+    /// Each column belongs to exactly one of RowFields, OperationFields, DocumentFields and
+    /// DetailFields. AllFields joins the four in that order, which is the declaration order.
+    /// </remarks>
     public class CDIO_Tables_GamaOperations : CObjectContainer<CTableInfo>
     {
         #region FieldNames -- 数据表的字段名称定义
@@ -117,6 +123,24 @@
             }
         }
         /// <summary>
+        /// 行跟踪字段组
+        /// </summary>
+        public CFieldInfo[] RowFields
+        {
+            get
+            {
+                // Built from the properties above, so the column keys are not repeated here.
+                return new CFieldInfo[]
+                {
+                    RowID,
+                    RowCreateTime,
+                    RowCreateUserID,
+                    RowUpdateTime,
+                    RowUpdateUserID
+                };
+            }
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public CFieldInfo ID
@@ -149,6 +173,21 @@
             }
         }
         /// <summary>
+        /// 操作字段组
+        /// </summary>
+        public CFieldInfo[] OperationFields
+        {
+            get
+            {
+                return new CFieldInfo[]
+                {
+                    ID,
+                    OperationNumber,
+                    Date
+                };
+            }
+        }
+        /// <summary>
         /// 单据编号
         /// </summary>
         public CFieldInfo DocumentNumber
@@ -191,6 +230,22 @@
             }
         }
         /// <summary>
+        /// 单据字段组
+        /// </summary>
+        public CFieldInfo[] DocumentFields
+        {
+            get
+            {
+                return new CFieldInfo[]
+                {
+                    DocumentNumber,
+                    Certificate,
+                    FileName,
+                    Confirmed
+                };
+            }
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public CFieldInfo Count
@@ -207,9 +262,43 @@
         {
             get
             {
-                // Explanation is the last accessor. Apart from the key strings the getters are
-                // identical, so a new column only needs a copy with its exact name.
+                // Explanation is the last single-column accessor. Apart from the key strings those
+                // getters are identical, so a new column needs a copy with its exact name and an
+                // entry in one of the field groups.
                 return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+        /// <summary>
+        /// 明细字段组
+        /// </summary>
+        public CFieldInfo[] DetailFields
+        {
+            get
+            {
+                return new CFieldInfo[]
+                {
+                    Count,
+                    Explanation
+                };
+            }
+        }
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        public CFieldInfo[] AllFields
+        {
+            get
+            {
+                // Every group is a contiguous run of the declared columns, so joining them in this
+                // sequence keeps the declaration order.
+                List<CFieldInfo> fields = new List<CFieldInfo>();
+
+                fields.AddRange(RowFields);
+                fields.AddRange(OperationFields);
+                fields.AddRange(DocumentFields);
+                fields.AddRange(DetailFields);
+
+                return fields.ToArray();
             }
         }
 
